Without framing, ReadAsync decodes whatever one read call hands back. A read can stop partway through a multi-byte UTF-8 character. That happens when a message is longer than the 4096-byte buffer, or when the network delivers text in small pieces. The tail of one result and the head of the next then each decode to replacement characters, so non-ASCII text such as Chinese arrives corrupted. Unframed reads should always return whole characters. The rest of the behaviour stays the same, and the bytes of the following message must stay in the stream.

In the branch for any headerType other than 1, ReadAsync allocates a 4096-byte array and makes one stream.ReadAsync call. It decodes exactly the bytesRead bytes with Encoding.UTF8.GetString. Nothing checks whether the last bytes form a complete character. A stream read returns whatever has arrived, up to the requested count. So the cut can fall anywhere: at the 4096-byte limit, or wherever the transport happened to split the data.

The damage is concrete. "第二条" encodes to nine bytes: E7 AC AC E4 BA 8C E6 9D A1. Suppose the first read returns only the first four bytes, E7 AC AC E4. Today the call returns "第" followed by U+FFFD, because the lone E4 has no continuation bytes. The next call starts with BA 8C, which are orphan continuation bytes. That gives two more replacement characters before "条". The middle character is lost on both sides. A large message has the same problem: one made of 1366 three-byte characters is 4098 bytes long. The first read of 4096 bytes holds 1365 whole characters plus a single lead byte, so it ends in a replacement character.

The framed branch does not have this problem. It reads exactly the header and then exactly msgLength bytes, so every decode covers a whole message. The fix belongs only in the unframed branch.

One option is a stateful System.Text.Decoder that carries the partial bytes into the next call. ReadAsync is static and keeps no state between calls, though. Holding a decoder per stream would change how callers use the class. A second option is to keep reading until the stream goes quiet. That would merge separate messages, breaking the single-read contract the file header describes. The narrow approach is to look at the tail of what was read. If it ends inside a character, the method reads exactly the missing bytes, at most three, and then decodes. The result is still "one read's worth" of data, just rounded up to a character boundary.

To find the missing count, I scan backward from the last byte, checking no more than four bytes. An ASCII byte (high bit clear) means the data ends on a boundary, so nothing is missing. A continuation byte (10xxxxxx) means I keep going back. The first lead byte tells me the sequence length: 110xxxxx means 2, 1110xxxx means 3, 11110xxx means 4. Subtracting the bytes already present gives the number still missing, floored at zero. A byte that is neither a valid lead nor a continuation gives zero, and the input is decoded as it is today. The same holds when the scan finds no lead byte at all. For E7 AC AC E4 the scan stops at E4, which needs 3 bytes and has 1, so 2 are missing. The top-up reads BA 8C, the call returns "第二", and the next call reads E6 9D A1 and returns "条" intact.

The top-up read must ask only for the missing count, passed as ReadAsync(bytes, bytesRead, missing). Then no bytes of the next message get consumed, which matters when messages follow each other closely. The array grows to 4096 + 3 so the extra bytes always fit. The first read still requests at most 4096, so the normal size of a result does not change. The top-up loops because even a two- or three-byte request can come back short. If the stream ends during the top-up (a read returns 0), I stop and decode what I have. That gives the same replacement character as today, rather than an exception or an empty string.

Edge cases: when the first read returns 0 bytes, the scan has nothing to examine and reports zero missing. The method still returns string.Empty, so end-of-stream detection by callers is unaffected. Pure ASCII input always ends on a boundary and takes exactly one read, as before. One behavioural difference is deliberate. If a peer sends a truncated character and then goes silent without closing, the method now waits for the rest instead of returning a broken string. A sender using Encoding.UTF8.GetBytes, as WriteAsync does, always emits whole characters. For such a sender the remaining bytes are already on their way.

The scanning logic goes into a small private static helper placed beside ReadAsync, since it is pure byte arithmetic with no stream access. Making it private leaves the public surface of TcpIp the same. WriteAsync and both signatures stay as they are, and so does the framed path. The existing round-trip tests and the one-byte MemoryStream case for headerType 1 behave exactly as now.

The comments need updating. The file header says unframed mode "reads whatever a single read call returns". The comment in the else branch calls one read of up to 4096 bytes the whole message. Both become incomplete, so I revise them to mention the extra few bytes taken to finish a character. I also add a sentence to the ReadAsync summary so the contract is visible where callers look.

A test should feed a stream that hands out bytes in controlled chunks. For example, a stream that returns E7 AC AC E4 on its first read and the rest afterwards. The test then asserts that the first unframed ReadAsync returns "第二" and the second returns "条". A second test can check that a stream ending right after a lone lead byte still returns a string ending in U+FFFD rather than hanging. A third can confirm that an empty stream still yields an empty string.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives UTF-8 text over a stream in one of two framings chosen by headerType. When it
  * is 1, each message carries a 2-byte little-endian length before its bytes. Any other value
- * writes raw bytes and reads whatever a single read call returns. Both ends of a connection must
+ * writes raw bytes and reads whatever a single read call returns, plus at most three more bytes
+ * when that read stops inside a UTF-8 character. Both ends of a connection must
  * pass the same headerType.
  */
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// With framing, this reads until the 2-byte header has arrived, then until the whole
         /// payload has arrived, and decodes from offset 2. A stream that closes early gives an
-        /// empty string.
+        /// empty string. Without framing, a read that ends partway through a multi-byte UTF-8
+        /// character is topped up with just the missing bytes, so characters always decode whole.
         /// </summary>
         public static async Task<string> ReadAsync(System.IO.Stream stream, int headerType)
         {
@@ -62,12 +64,67 @@
             }
             else
             {
-                byte[] bytes = new byte[4096];
+                // Room for 4096 bytes plus up to 3 bytes that finish a split UTF-8 character.
+                byte[] bytes = new byte[4096 + 3];
                 // Without framing, one read of up to 4096 bytes is taken as the whole message, and
-                // reading 0 bytes gives an empty string.
-                int bytesRead = await stream.ReadAsync(bytes, 0, bytes.Length);
+                // reading 0 bytes gives an empty string. If that read ends inside a character, only
+                // the missing bytes are read, so a following message stays in the stream.
+                int bytesRead = await stream.ReadAsync(bytes, 0, 4096);
+                int missing = MissingUtf8Bytes(bytes, bytesRead);
+                while (missing > 0)
+                {
+                    int moreBytes = await stream.ReadAsync(bytes, bytesRead, missing);
+                    if (moreBytes == 0)
+                    {
+                        // The stream ended mid-character; decode what arrived.
+                        break;
+                    }
+                    bytesRead += moreBytes;
+                    missing -= moreBytes;
+                }
                 return Encoding.UTF8.GetString(bytes, 0, bytesRead);
             }
+        }
+
+        /// <summary>
+        /// Counts how many bytes are still needed to complete the UTF-8 character that the first
+        /// count bytes end in. Returns 0 when they end on a character boundary or the tail is not
+        /// valid UTF-8.
+        /// </summary>
+        private static int MissingUtf8Bytes(byte[] bytes, int count)
+        {
+            for (int i = count - 1; i >= 0 && i >= count - 4; i--)
+            {
+                byte b = bytes[i];
+                if ((b & 0x80) == 0)
+                {
+                    return 0;
+                }
+                if ((b & 0xC0) == 0x80)
+                {
+                    continue;
+                }
+
+                int needed;
+                if ((b & 0xE0) == 0xC0)
+                {
+                    needed = 2;
+                }
+                else if ((b & 0xF0) == 0xE0)
+                {
+                    needed = 3;
+                }
+                else if ((b & 0xF8) == 0xF0)
+                {
+                    needed = 4;
+                }
+                else
+                {
+                    return 0;
+                }
+                return Math.Max(0, needed - (count - i));
+            }
+            return 0;
         }
 
         public static async Task WriteAsync(System.IO.Stream stream, string message, int headerType)
